The family filter popup's view model takes more code than its job needs. Each bindable property spells out its own compare, store and notify sequence, and loading the families goes through a separate private method that only the initialisation calls. Please simplify both so that the class states only what is specific to it. Bindings, notifications and the reload on every initialisation must behave exactly as they do now.

The setters of OkCommand and ListaDeFamílias are the same six lines with different names in them. Each compares the field with the incoming value, returns if they are equal, stores the value and raises the change with a nameof of its own property. A copied setter is easy to get subtly wrong: if a third property is pasted in and its nameof is left behind, it compiles and notifies under the wrong name. The loading side has a milder form of the same problem. InitializeAsync consists of one await on CarregaListaDeFamílias, so a reader has to go to the bottom of the class to learn what initialising does.

RaisePropertyChanged comes from Prism's BindableBase, and that class also offers SetProperty, which does this very sequence: compare, store, raise, with the property name filled in by the compiler from the calling member. Using it removes the repetition without a new helper or import. I could write a private generic helper here, but that would only repeat what the base class already has. Turning the properties into get-only ones would be shorter still, but it would take away public setters that other code or a test may rely on, so both stay settable.

The comparison needs some care. The present lines call the static Equals on two objects, while SetProperty uses the default equality comparer for the property type. For an ICommand and for an ObservableRangeCollection both come down to the same null handling and the object's own Equals, so the outcome matches. For example, assigning to ListaDeFamílias the instance it already holds returns early today and raises nothing, and SetProperty does the same. Assigning a different collection stores it and raises one change named "ListaDeFamílias" today; with SetProperty the compiler supplies that same name from the property. SetProperty also returns a bool, which an expression-bodied setter simply discards.

For the loading, I move the body of CarregaListaDeFamílias into InitializeAsync, including the comment about ReplaceRange keeping the same instance, because that is the one non-obvious point there. The await on ObterFamílias still happens inside the task that InitializeAsync returns, so a repository failure still surfaces through that task. If the repository gives three families, the list ends up with three items; if a later call gives none, ReplaceRange leaves it empty. Both results hold before and after. The summary stating that each call reloads, whatever the parameters hold, also remains true.

The popup is registered for navigation together with its page by type, and neither the class name nor any public member changes, so that registration is unaffected. A test should pin down that setting each property to a new value raises exactly one notification with the right name, that setting the same value raises none, and that calling InitializeAsync twice refills the same ListaDeFamílias instance with the latest families instead of appending to it.

@@ -30,23 +30,13 @@
         public ICommand OkCommand
         {
             get => okCommand;
-            set
-            {
-                if (Equals(okCommand, value)) return;
-                okCommand = value;
-                RaisePropertyChanged(nameof(OkCommand));
-            }
+            set => SetProperty(ref okCommand, value);
         }
 
         public ObservableRangeCollection<FiltroFamíliaViewModel> ListaDeFamílias
         {
             get => listaDeFamílias;
-            set
-            {
-                if (Equals(listaDeFamílias, value)) return;
-                listaDeFamílias = value;
-                RaisePropertyChanged(nameof(ListaDeFamílias));
-            }
+            set => SetProperty(ref listaDeFamílias, value);
         }
 
         #endregion
@@ -72,7 +62,12 @@
         /// </summary>
         public async Task InitializeAsync(INavigationParameters parameters)
         {
-            await CarregaListaDeFamílias();
+            IEnumerable<Models.Família> familias = await _famíliasRepositório.ObterFamílias();
+
+            // The mapper builds a new collection whose items ReplaceRange copies into the existing
+            // one, so bindings stay on the same instance; an empty repository result leaves the
+            // list empty.
+            ListaDeFamílias.ReplaceRange(_mapper.Map<ObservableRangeCollection<FiltroFamíliaViewModel>>(familias));
         }
 
         private async Task NavegarParaCatalogoPage()
@@ -86,15 +81,5 @@
 
             await _navigationService.GoBackAsync(parameters);
         }
-
-        private async Task CarregaListaDeFamílias()
-        {
-            IEnumerable<Models.Família> familias = await _famíliasRepositório.ObterFamílias();
-
-            // The mapper builds a new collection whose items ReplaceRange copies into the existing
-            // one, so bindings stay on the same instance; an empty repository result leaves the
-            // list empty.
-            ListaDeFamílias.ReplaceRange(_mapper.Map<ObservableRangeCollection<FiltroFamíliaViewModel>>(familias));
-        }
     }
 }
